In the tutorial, the instruction for a step is shown only once, when the step begins. A player who keeps making the wrong move, such as swiping right when asked to swipe left, gets no further help. The gesture is quietly rejected and the step just waits. After a few wrong attempts at the same step, the tutorial should show that step's instruction again, with the same text and voice. The count should start over for each new step. Correct gestures, the start step and the way steps advance should behave exactly as they do now.

Today SetTutorialAction stores the new step and then runs one big switch. Each case calls Game.GetGame().notifications.Show with Mike's icon, a localized text and one or two sound names. The Finished case calls Finished() instead. That switch is the only place a prompt appears. CorrectGesture only answers yes or no for the current step and has no side effects. The game probably calls it when the tutorial can read a gesture, since it is used right after a CanRead check. A wrong gesture therefore returns false and nothing else happens. The prompt was shown once, possibly a while ago, and is never repeated.

What I want is a small mistake counter per step. Once it reaches a fixed limit, the current step's prompt is shown again. For that, the prompt-showing logic has to be callable from somewhere other than SetTutorialAction. I will move the switch into a private static ShowPrompt(TutorialAction) that contains every prompt case unchanged, including the comment about the 2.8 s start prompt. SetTutorialAction then stores the step, resets the counter, and either calls Finished() for the Finished step or calls ShowPrompt. The Finished branch returns early, so behaviour for that step is identical. Finished() still runs, and through Deactivate it still sets the step back to None.

I considered adding a public "repeat prompt" method and leaving the decision to the game's gesture handler. That would mean every caller has to track mistakes itself, and CorrectGesture is the one place that already knows a gesture was wrong for the current step. Counting there keeps the feature inside this class and needs no change from any caller. Reusing the exact same Show call also keeps the text and sounds consistent with the original prompt. A separate reminder text would need new localization keys.

The counter is a new static int wrongGestures with a constant limit of 3. I reset it in SetTutorialAction. Activate and Deactivate do not touch it. That is safe because counting only happens while the step is neither None nor Finished, and the only way to reach such a step is through SetTutorialAction, which resets the count first. Activate and Deactivate both set the step to None directly, so a leftover count from an abandoned tutorial can never fire. It is always cleared before the next real step starts.

In CorrectGesture the new block sits just before return ret. If ret is false and tutorialAction is neither None nor Finished, the counter goes up. When it reaches the limit, it goes back to zero and ShowPrompt(tutorialAction) runs. TutorialStart always returns true, so it never counts. The fury step ignores the gesture and checks player.GetPowerups().WithFuryAttack(), so any gesture made while fury is not yet active counts as a miss. Three of them bring back the "ActivateFuryAttack" instruction, which is exactly the help a stuck player needs. The return value is unchanged in every case, so the game's handling of true and false stays the same.

Take the SwipeLeft step as an example, with the player swiping right three times. Today CorrectGesture returns false three times and nothing appears. With the change, the first two calls return false and leave the counter at 1 and then 2. The third call also returns false, the counter reaches 3, the "SwipeLeft" prompt is shown again with "mike_Hey" and "mike_Ok", and the counter drops to 0. A following swipe left returns true exactly as before. For the TapToAttack step, a single tap returns true under both versions and shows nothing extra.

The limit is a private constant rather than a setting. Nothing outside this class needs to tune it, and the saved player config is untouched. Init only clears isActive, and its doc comment says canRead and the step keep their values. That stays true, so the comment needs no change. The comment in CorrectGesture saying None, Finished and unlisted steps return false also stays accurate.

A test should pin down several things. Two wrong gestures show no extra prompt, and the third shows the current step's prompt once. The count restarts after a reminder and after each SetTutorialAction. None and TutorialStart never trigger a reminder. The return value of CorrectGesture is the same as before for every step and gesture. The Finished step should still call Finished() and show no prompt.

@@ -14,6 +14,12 @@
 	static TutorialAction tutorialAction;
 
 	static bool canRead;
+
+	// Wrong gestures made during the current step; reset whenever a new step starts.
+	static int wrongGestures;
+
+	// After this many wrong gestures in one step, the step's prompt is shown again.
+	const int WrongGesturesBeforeReminder = 3;
 
 	/// <summary>
 	/// This only clears isActive; canRead and the current step keep their values until the next
@@ -76,7 +82,18 @@
 
 	public static void SetTutorialAction(TutorialAction ta){
 		tutorialAction = ta;
+		// Each new step starts with a clean mistake count.
+		wrongGestures = 0;
 
+		if(ta == TutorialAction.Finished){
+			Finished();
+			return;
+		}
+		ShowPrompt(ta);
+	}//SetTutorialAction
+
+	// Shows the prompt of the given step. Used when a step begins and again as a reminder.
+	static void ShowPrompt(TutorialAction ta){
 		switch(ta){
 		case TutorialAction.TutorialStart:
 			// Only the start prompt has a 2.8 s duration. The other steps pass 0.0 together with a
@@ -107,11 +124,8 @@
 		case TutorialAction.ActivateFuryAttack:
 			Game.GetGame().notifications.Show("icon_Mike", Localization.Get("ActivateFuryAttack"), 0.0f, "mike_LetsMove", "mike_GOGOGO");
 			break;
-		case TutorialAction.Finished:
-			Finished();
-			break;
 		}
-	}//SetTutorialAction
+	}//ShowPrompt
 
 	public static TutorialAction GetTutorialAction(){
 		return tutorialAction;
@@ -154,6 +168,15 @@
 			break;
 		}
 
+		// Repeated wrong gestures in a real step bring the step's prompt back.
+		if(!ret && tutorialAction != TutorialAction.None && tutorialAction != TutorialAction.Finished){
+			wrongGestures++;
+			if(wrongGestures >= WrongGesturesBeforeReminder){
+				wrongGestures = 0;
+				ShowPrompt(tutorialAction);
+			}
+		}
+
 		return ret;
 	}
 }
